When a tracking upload ends with its batch marked as failed, those events are gone: the queue was already emptied and callers have no way to get them back. A player who is briefly offline loses analytics for good. Let an application opt in to having failed events go out with a later flush, with a limit so the queue cannot grow endlessly offline. Unless it opts in, behaviour stays as it is.

Flush copies the queue into a MixPanelCall and clears it straight away. If the upload then fails, the events exist only in that call's FailedEvents list, as the present comment admits. The call is a local variable inside Flush, so nobody outside can read the list afterwards. Recording the failure therefore achieves nothing for the application: one dropped connection costs the whole batch.

The natural fix is to return the batch to the static queue, so the next Flush picks it up with everything else. I prefer that to retrying inside Execute, which would need a delay policy and would keep a coroutine alive while the device is offline. I also want the step at the end of Execute and not in a wrapper around its enumerator, because a wrapper would have to forward every yielded object and pass on disposal. A failed request, an empty reply and a failure status from the service each fill FailedEvents with the whole batch, so a single call after the www block covers all three, and a successful upload passes an empty list and changes nothing.

An on/off switch alone would let the queue grow with each failed flush, so the option is a number, MaxRequeuedEvents, where zero means off. It caps what requeuing may bring the queue up to, counting events tracked while the upload was running. Failed events go to the front because they are older, and when room is short the newest of them are kept. Take three failed events and two tracked meanwhile. Today the queue holds only the two. With a limit of 100 it holds five, the failed three first; with a limit of 4 it holds the last two failed events followed by the two new ones. With the default of 0 the room works out negative and the queue stays at two, as now.

The default matters because existing code must see no difference. The server test sets BaseUrl, Token and Enabled, tracks level_start events and starts Flush as a coroutine; it gets the same queue handling as before. The limit never trims events queued by Track itself, so a queue already over the limit simply takes nothing back. Enabled is not consulted when requeuing, since those events were accepted while tracking was on. Only a call that runs to the end of Execute returns its events; an enumerator that is abandoned midway does not.

There are two costs to accept. A request that reports an error after the service has already stored the batch will be sent again, so duplicates are possible, which is another reason to make this opt-in. Two overlapping flushes that both fail may also put their batches back out of order. Tests should pin down that a failed flush with the default leaves nothing to resend, that a positive limit resends the batch ahead of newer events, that a tight limit drops the oldest failed events, and that a successful flush requeues nothing.

@@ -84,12 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// The queue size up to which events of a failed upload are put back, so that a later
+        /// Flush sends them again. Zero, the default, or less means failed events are dropped.
+        /// Events queued by Track are never limited by this value.
+        /// </summary>
+        public static int MaxRequeuedEvents { get; set; }
+
+        /// <summary>
+        /// Puts failed events back at the front of the queue, as far as MaxRequeuedEvents allows.
+        /// </summary>
+        private static void RequeueFailed(List<TrackEvent> failedEvents)
+        {
+            // Events tracked while the upload was running are already queued and use up room. When
+            // not all failed events fit, the oldest ones are dropped.
+            var room = MaxRequeuedEvents - _events.Count;
+            var keep = Math.Min(failedEvents.Count, room);
+            if (keep <= 0)
+                return;
+
+            // Failed events are older than the queued ones, so they go first.
+            _events.InsertRange(0, failedEvents.GetRange(failedEvents.Count - keep, keep));
+        }
+
         public static IEnumerator Flush()
         {
             // Create call object
             var call = new MixPanelCall(_events.ToArray());
-            // Because the queue is cleared right after the snapshot, a failed batch survives only
-            // in that call's FailedEvents list.
+            // The queue is cleared right after the snapshot. A failed batch comes back to it only
+            // when MaxRequeuedEvents leaves room; otherwise it survives only in that call's
+            // FailedEvents list.
             _events.Clear();
 
             // Queue Call
@@ -207,6 +231,9 @@
                         FailedEvents.AddRange(eventBatch);
                     }
                 }
+
+                // Does nothing after a success, because FailedEvents is empty then
+                RequeueFailed(FailedEvents);
             }
         }
     }
